In the adjusted-invoice report, an invoice that has been adjusted more than once shows only one of its adjustments in TinhTrang. An invoice both increased and corrected for information can read as merely "Bị điều chỉnh tăng", which misleads whoever reviews it. The status text should name every kind of adjustment the invoice has received, in a steady order. Invoices with a single kind keep today's wording.

For a row with IsAdjusted equal to 1, the report looks up its adjustment link with FirstOrDefault on InvoiceId and turns that one link's Type into a label. The comment above says it outright: with several links the first match wins. An invoice can be the InvoiceId of more than one link, since each later adjustment probably adds its own, so the remaining links never reach the text. Which link comes first depends on the order the links were loaded in, so the wording could also differ between two invoices with the same set of adjustments.

The text has to be built from all of the row's links. I collect the links whose InvoiceId matches, test for Type 1, 2 and 3 in turn, and gather the words "tăng", "giảm" and "thông tin". These are joined with a comma after a single "Bị điều chỉnh". Repeating the full label for each kind would also work, but it makes a long cell that says the same words over and over. Testing by type rather than looping over the links gives a fixed order and names a kind once even if it occurs twice.

Take an invoice with a Type 1 link followed by a Type 3 link. Today FirstOrDefault returns the Type 1 link and TinhTrang becomes "Bị điều chỉnh tăng"; with the new text it reads "Bị điều chỉnh tăng, thông tin". If the same links arrive in the opposite order, today's label is "Bị điều chỉnh thông tin", while the new one is unchanged from the first case. An invoice with only a Type 2 link gives "Bị điều chỉnh giảm" both before and after, character for character.

The same lookup stands twice, once for status 2 and 4 and once for status 3, and both need the same treatment, or the wording would depend on the status. I keep the code in place in each branch, as the neighbouring branches do. Rows with IsAdjusted equal to 2 stay on their single link: they are the adjusting side, found through AdjustedInvoiceId, and their wording has no "Bị". A row with no link, or only links of some other Type, still gets no text, because TinhTrang is assigned only when at least one word was gathered. The comment about the first match has to be reworded, since it now holds only for the IsAdjusted 2 rows.

Tests should pin a row with Type 1 and Type 3 links, the same pair in reverse order, two links of the same Type, and a single link of each Type, for status 3 as well as status 2 or 4. An existing test expects "Điều chỉnh tăng" for an adjusting invoice, and that path is not involved. The combined text is longer than any current label, so the column width wherever the report is displayed or exported still has to be checked, as does any code that compares TinhTrang with an exact label.

@@ -155,19 +155,20 @@
                     var paymentTerm = paymentTerms.FirstOrDefault(e => e.PaymentTermCode == invoice.PaymentTerm);
                     if (paymentTerm != null) invoice.PaymentTerm = paymentTerm.PaymentTermName;
 
-                    // Type 1, 2 and 3 each set one label. Any other Type, or no matching link,
-                    // leaves TinhTrang unset, and with several links the first match wins.
+                    // Type 1, 2 and 3 each have their own wording. An IsAdjusted 1 row names every
+                    // type found among its links, in that order, while an IsAdjusted 2 row uses
+                    // its first matching link. Any other Type, or no matching link, leaves
+                    // TinhTrang unset.
                     if (invoice.Status == 2 || invoice.Status == 4)
                     {
                         if (invoice.IsAdjusted != null && invoice.IsAdjusted == 1)
                         {
-                            var invoiceAdjusted = adjustedInvoices.FirstOrDefault(e => e.InvoiceId == invoice.Id);
-                            if (invoiceAdjusted != null)
-                            {
-                                if (invoiceAdjusted.Type == 1) invoice.TinhTrang = "Bị điều chỉnh tăng";
-                                if (invoiceAdjusted.Type == 2) invoice.TinhTrang = "Bị điều chỉnh giảm";
-                                if (invoiceAdjusted.Type == 3) invoice.TinhTrang = "Bị điều chỉnh thông tin";
-                            }
+                            var adjustments = adjustedInvoices.Where(e => e.InvoiceId == invoice.Id).ToArray();
+                            var kinds = new List<string>();
+                            if (adjustments.Any(e => e.Type == 1)) kinds.Add("tăng");
+                            if (adjustments.Any(e => e.Type == 2)) kinds.Add("giảm");
+                            if (adjustments.Any(e => e.Type == 3)) kinds.Add("thông tin");
+                            if (kinds.Count > 0) invoice.TinhTrang = "Bị điều chỉnh " + string.Join(", ", kinds);
                         }
 
                         // IsAdjusted 2 rows take labels without the "Bị" prefix, found through
@@ -215,13 +216,12 @@
 
                         if (invoice.IsAdjusted != null && invoice.IsAdjusted == 1)
                         {
-                            var invoiceAdjusted = adjustedInvoices.FirstOrDefault(e => e.InvoiceId == invoice.Id);
-                            if (invoiceAdjusted != null)
-                            {
-                                if (invoiceAdjusted.Type == 1) invoice.TinhTrang = "Bị điều chỉnh tăng";
-                                if (invoiceAdjusted.Type == 2) invoice.TinhTrang = "Bị điều chỉnh giảm";
-                                if (invoiceAdjusted.Type == 3) invoice.TinhTrang = "Bị điều chỉnh thông tin";
-                            }
+                            var adjustments = adjustedInvoices.Where(e => e.InvoiceId == invoice.Id).ToArray();
+                            var kinds = new List<string>();
+                            if (adjustments.Any(e => e.Type == 1)) kinds.Add("tăng");
+                            if (adjustments.Any(e => e.Type == 2)) kinds.Add("giảm");
+                            if (adjustments.Any(e => e.Type == 3)) kinds.Add("thông tin");
+                            if (kinds.Count > 0) invoice.TinhTrang = "Bị điều chỉnh " + string.Join(", ", kinds);
                         }
                     }
 
